MultiSelectAutoCompleteBox lets the user pick any number of items. A form that accepts, say, at most three recipients can only react after a fourth has been added to SelectedItems.

Let a view set a maximum through `MaxSelectedItems`. Once SelectedItems holds that many, the box should offer no further suggestions and ignore further picks. Items can still be removed, after which picking works again. Styles need a read-only `IsSelectionLimitReached` to show a hint. Collections filled by the view model must never be trimmed, a negative maximum is invalid, and boxes that set no maximum must behave as today.

The user's choices pass through AddItemToSelected, and its only conditions are that the item is not null, that SelectedItems is not null, and that the collection does not contain the item yet. Nothing there looks at how many items are already selected. A view with an upper bound therefore has to watch the bound collection and take the surplus item out again, and by then the control has already accepted it.

Filter has the same gap on the suggestion side. It rejects an object that is already in SelectedItems, and otherwise it accepts the object when CanFilter says no, or leaves the decision to base.Filter. So even if only AddItemToSelected refused the pick, the drop-down would go on offering items that can no longer be chosen. Both places have to know about the limit, because a refusal without any change in the suggestions would look like a broken control.

I add an int dependency property, MaxSelectedItems, so that it can be set in XAML or bound. Its default is int.MaxValue, which no real collection reaches, so an unset box follows the same path as before. I prefer that to treating 0 as "unlimited", because the comparison then needs no special value. Zero simply means that nothing can be picked, which is what the number says.

Negative values have no sensible meaning, so a validation callback rejects them. WPF then throws an ArgumentException when code sets such a value, and a binding that delivers one is treated as a failed binding. Coercing a negative number to 0 would be possible too, but it would hide a mistake in the view behind a box that silently accepts nothing.

The test itself lives in one private method, HasReachedSelectionLimit, which compares SelectedItems.Count with MaxSelectedItems using greater-or-equal. Equality alone would not be enough, because the view model can fill the collection beyond the limit. When SelectedItems is null the method returns false, and that is harmless, since AddItemToSelected already refuses to add anything in that case.

Take a limit of 2, SelectedItems holding A and B, and a candidate C. Under the present lines Filter(C) passes the Contains check and C can appear as a suggestion, and AddItemToSelected(C) brings the count to 3. Under the new lines the count of 2 meets the limit of 2, so Filter(C) returns false and AddItemToSelected(C) leaves the collection with A and B. If B is removed, the count is 1, the comparison fails, and C can be added again.

The second example is a bound collection that arrives with four entries while the limit is 3. I do not trim it. The collection belongs to the view model, and deleting data because a view set a number would be a surprising side effect. The four entries stay, further picks are refused because 4 is at least 3, and the user has to remove two of them before the count of 2 allows another pick. The limit therefore governs what the user adds through the control, not what the application puts into the list, and the remarks on the property say so.

A style also needs to know when the box is full, for instance to show a short hint, since suggestions that merely stop appearing explain nothing. That is the purpose of IsSelectionLimitReached. It is registered with RegisterReadOnly and its key is private, so templates and triggers can read the value while only this class can set it. I do not put a hint text into the control, because the wording and its translation belong to the application.

The value of that property depends on three things, and each of them needs a refresh. A new MaxSelectedItems value goes through its own property-changed callback. A new collection goes through the OnSelectedItemsChanged instance method, where the CollectionChanged subscription moves from the old collection to the new one. A change inside the current collection goes through OnSelectedCollectionChanged, where UpdateShowWatermark is already called for a similar reason. Missing any of the three would leave a style showing an outdated state.

Filter and AddItemToSelected deliberately call HasReachedSelectionLimit instead of reading IsSelectionLimitReached. The property is only as fresh as the last notification, and SelectedItems is typed as IList, so a collection without change notification can be assigned. For such a list the property is refreshed only when the list or the limit is replaced, whereas the count comparison is always current. The extra cost in Filter is four property reads and two comparisons per object, and that method already searches the whole list with Contains.

I considered disabling the text entry once the box is full. The trouble is that removing items by keyboard probably depends on the text entry having focus, so disabling it could leave a keyboard user stuck at the limit. Typing therefore stays possible and simply yields no suggestions. A view that wants something stricter can build it on IsSelectionLimitReached.

A drop-down can already be open when a binding lowers the limit, and it may then still display suggestions computed earlier. The check in AddItemToSelected covers that case, because a pick from such a list is ignored. In the other direction, suggestions after a removal depend on when the base class runs Filter again. The existing exclusion of selected items has the same dependency, so I expect it to be handled by the next text change, but that is worth checking by hand.

FlattenedMultiSelectAutoCompleteBox derives from this control and overrides both OnSelectedItemsChanged and OnSelectedCollectionChanged, calling the base implementation in each. It therefore gets the refreshed property without any change, and the signatures it relies on stay as they are. For that control the limit counts the entries in SelectedItems, whatever each entry stands for. With the default limit its behaviour is unaffected.

Tests should pin the boundary first: with a limit of 2, the second pick succeeds and the third leaves the count at 2, and after a removal the next pick succeeds. They should also check that IsSelectionLimitReached changes when an item is added or removed, when the collection is replaced, and when only MaxSelectedItems changes. A prefilled collection of four with a limit of 3 must keep all four entries, setting -1 must throw, and a box without a limit must still accept a long series of picks. Filter and AddItemToSelected are protected, so a small test subclass can expose them.

@@ -76,6 +76,50 @@
         set => SetValue(SelectedItemContainerStyleProperty, value);
     }
 
+    /// <summary>
+    /// Identifies the <see cref="MaxSelectedItems"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaxSelectedItemsProperty = DependencyProperty.Register(
+        "MaxSelectedItems", typeof(int), typeof(MultiSelectAutoCompleteBox),
+        new PropertyMetadata(int.MaxValue, OnMaxSelectedItemsChanged),
+        IsValidMaxSelectedItems);
+
+    /// <summary>
+    /// Gets or sets the MaxSelectedItems property.
+    /// </summary>
+    /// <remarks>
+    /// Represents the number of selected items at which the user can no longer pick further items.
+    /// The default is <see cref="int.MaxValue"/>, which means no limit. Negative values are invalid.
+    /// Items that the application puts into the SelectedItems collection itself are never removed,
+    /// even if there are more of them than this limit.
+    /// </remarks>
+    public int MaxSelectedItems
+    {
+        get => (int)GetValue(MaxSelectedItemsProperty);
+        set => SetValue(MaxSelectedItemsProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey IsSelectionLimitReachedPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "IsSelectionLimitReached",
+            typeof(bool),
+            typeof(MultiSelectAutoCompleteBox),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="IsSelectionLimitReached"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectionLimitReachedProperty =
+        IsSelectionLimitReachedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets a value indicating whether SelectedItems holds at least MaxSelectedItems items.
+    /// </summary>
+    /// <remarks>
+    /// Intended for styles and templates, for example to show a hint when no more items can be picked.
+    /// </remarks>
+    public bool IsSelectionLimitReached => (bool)GetValue(IsSelectionLimitReachedProperty);
+
     static MultiSelectAutoCompleteBox()
     {
         DefaultStyleKeyProperty.OverrideMetadata(
@@ -112,6 +156,7 @@
     /// <inheritdoc />
     protected override bool Filter(object obj)
     {
+        if (HasReachedSelectionLimit()) { return false; }
         if ((SelectedItems != null) && SelectedItems.Contains(obj)) { return false; }
         if (!CanFilter(obj)) return true;
         return base.Filter(obj);
@@ -127,7 +172,8 @@
     /// <inheritdoc />
     protected override void AddItemToSelected(object item)
     {
-        if ((item != null) && (SelectedItems != null) && !SelectedItems.Contains(item))
+        if ((item != null) && (SelectedItems != null) && !SelectedItems.Contains(item)
+            && !HasReachedSelectionLimit())
         {
             SelectedItems.Add(item);
         }
@@ -139,6 +185,34 @@
         {
             SelectedItems?.Remove(item.DataContext);
         }
+    }
+
+    private static bool IsValidMaxSelectedItems(object value)
+    {
+        return value is int maxSelectedItems && maxSelectedItems >= 0;
+    }
+
+    private static void OnMaxSelectedItemsChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (d is MultiSelectAutoCompleteBox multiSelectAutoCompleteBox)
+        {
+            multiSelectAutoCompleteBox.UpdateIsSelectionLimitReached();
+        }
+    }
+
+    /// <summary>
+    /// Compares the current item count with the limit. This does not rely on IsSelectionLimitReached,
+    /// which can be out of date if the SelectedItems collection does not report its changes.
+    /// </summary>
+    private bool HasReachedSelectionLimit()
+    {
+        return (SelectedItems != null) && (SelectedItems.Count >= MaxSelectedItems);
+    }
+
+    private void UpdateIsSelectionLimitReached()
+    {
+        SetValue(IsSelectionLimitReachedPropertyKey, HasReachedSelectionLimit());
     }
 
     private static void OnSelectedItemsChanged(DependencyObject d,
@@ -169,6 +243,7 @@
     {
         if (oldValue != null) { oldValue.CollectionChanged -= OnSelectedCollectionChanged; }
         if (newValue != null) { newValue.CollectionChanged += OnSelectedCollectionChanged; }
+        UpdateIsSelectionLimitReached();
         InitialiseSelectedItemsContainer();
     }
 
@@ -196,6 +271,8 @@
         }
 
         UpdateShowWatermark();
+
+        UpdateIsSelectionLimitReached();
 
         IsDropDownOpen = false;
     }
